When a router card's DSP sources and destinations are put on its routed-domain-names server, each route point number is worked out twice: once for the name and once more for the registration. The two only match because both calculations happen to start at 1 and walk the same array. A later change to one of them would attach a name to the wrong source or destination, and nothing would fail. Each source and destination should get its number in a single place, used for both purposes. Numbers, order, names and registrations must all stay as they are today.

RegisterRoutedDomainNames copies the source keys and the destination keys into arrays, and then numbers each array twice. The first numbering is in the Select calls that build namedSrc and namedDest, where the number is index + 1. The second is in the two foreach loops, where a counter called num starts at 1 and goes up with each registration. The server receives names from the first numbering and registrations from the second.

Nothing in the code ties the two together. The comment says that the loops number sources and destinations the same way, so the agreement is a convention that the next person has to notice and keep. The counter is also shared between the loops, so it has to be reset to 1 before the destinations. If that reset were lost, a card with three sources would register its first destination as 4 while its name was still built with 1. That would compile and run, and the result would probably be a wrong label in front of an operator and not an exception.

What I want is for the number to be assigned once and to travel with the object it belongs to. I add a small private nested class, NumberedRoutable<T>, which holds the source or destination and its number in readonly fields. A helper, NumberRoutables, turns a sequence of keys into an array of these, using index + 1. That expression then exists once for both directions, and the counter and its reset are no longer needed.

The code suggests a smaller alternative, which is to replace the foreach loops with for loops and pass i + 1. That removes the shared counter, but it still leaves the rule written four times, twice in the Select calls and twice in the loops. Another option is to read the number back from the NamedRoutePoint objects. That would mean pairing two sequences by position again, and I would have to check whether NamedRoutePoint exposes its number at all. A Tuple<T, int> would work without a new class, but Item1 and Item2 say little at the registration calls, where the distinction between object and number matters most.

Take a card whose source keys come out as A, B and C. Under the present lines, the Select builds names for A, B and C with 1, 2 and 3, and the loop separately counts num through 1, 2 and 3 as it registers them. Under the new lines, NumberRoutables produces the pairs A with 1, B with 2 and C with 3. The names are built from those pairs, and RegisterRoutingSource receives the same pairs. If the card has two destinations, D and E, they get 1 and 2 in both versions, because each call to NumberRoutables starts its own index at zero.

An empty key collection also behaves as before. NumberRoutables returns an empty array, the name sequence is empty, and the loop makes no registration call. The helper ends in ToArray, so the keys are still enumerated only once per direction, with sources read before destinations, and the order is fixed before Build is called. This matters because the order of the keys decides the numbers.

One detail I keep on purpose is that namedSrc and namedDest remain lazy Select queries typed as IEnumerable<NamedRoutePoint>. Today BuildFromRoutable runs only when the server enumerates the sequence, and I do not know whether it reads a label that can change over time. Turning the names into arrays here could move that moment, so BuildNamedRoutePoint is still called from inside a Select. Build also gets arguments of the same static types in the same positions.

The cast to IRoutable moves into BuildNamedRoutePoint. There it is applied to an unconstrained type parameter, which C# allows as an explicit conversion to an interface. I leave T without a constraint because the present code casts explicitly, and I would have to check whether IDspSource and IDspDest derive from IRoutable before requiring it. An object that does not implement the interface still fails with the same InvalidCastException when its name is built. The comment at the top of the file speaks of 1-based names, so I reword it to say that the sources and destinations are numbered from 1 and registered under those numbers.

A test should pin down the pairing and not only the counts. With three sources and two destinations, it should check that the number used to build each name equals the number passed to RegisterRoutingSource or RegisterRoutingDest for the same object, and that destinations start again at 1. A card with no destinations is worth a second case. The constructor is private and needs an InternalIODriver, so such a test probably has to go through composition or observe the resulting server.

@@ -1,8 +1,8 @@
 /*
  * Is exported through MEF as a server bootstrap component, and all its work happens in the
  * importing constructor. For each router card host of the internal IO driver, it first creates
- * that card's control functions. It then registers the card's DSP sources and destinations, with
- * 1-based names, on a new routed-domain-names server.
+ * that card's control functions. It then numbers the card's DSP sources and destinations, each
+ * from 1, and registers them under those numbers on a new routed-domain-names server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
     [Export(typeof(IServerBootstrapComponent))]
     internal class RouterCardBootstrapComponent : ServerBootstrapComponent
     {
+        // A DSP source or destination together with its route point number. Its name and its
+        // registration both take the number from here, so the two always agree.
+        private class NumberedRoutable<T>
+        {
+            public readonly T Routable;
+            public readonly int Number;
+
+            public NumberedRoutable(T routable, int number)
+            {
+                this.Routable = routable;
+                this.Number = number;
+            }
+
+            public NamedRoutePoint BuildNamedRoutePoint()
+            {
+                return NamedRoutePoint.BuildFromRoutable((IRoutable)this.Routable, this.Number);
+            }
+        }
+
         [ImportingConstructor]
         private RouterCardBootstrapComponent(InternalIODriver internalIODriver, RoutedDomainNamesServer.Factory routedDomainNamesServerFactory)
         {
@@ -59,28 +78,30 @@
             new ClearAttentionLedsControl(routerCard, cardNumber);
         }
 
+        private static NumberedRoutable<T>[] NumberRoutables<T>(IEnumerable<T> routables)
+        {
+            // Route points are numbered from 1 in enumeration order, so the third one becomes
+            // point 3.
+            return routables.Select((T x, int index) => new NumberedRoutable<T>(x, index + 1)).ToArray();
+        }
+
         private static void RegisterRoutedDomainNames(RouterCardHost routerCardHost, RoutedDomainNamesServer.Factory routedDomainNamesServerFactory)
         {
             RoutedDomainNamesContext context = new RoutedDomainNamesContext(routerCardHost.CardNumber);
-            // Keys are copied into arrays once, so the naming pass and the registration loops
-            // below walk the same order.
-            IDspSource[] src = routerCardHost.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys.ToArray<IDspSource>();
-            IDspDest[] dest = routerCardHost.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys.ToArray<IDspDest>();
-            // Route points are numbered from 1 in array order, so the third source becomes point
-            // 3. The loops below number sources and destinations the same way, which keeps each
-            // name lined up with its registration.
-            IEnumerable<NamedRoutePoint> namedSrc = src.Select((IDspSource x, int index) => NamedRoutePoint.BuildFromRoutable((IRoutable)x, index + 1));
-            IEnumerable<NamedRoutePoint> namedDest = dest.Select((IDspDest x, int index) => NamedRoutePoint.BuildFromRoutable((IRoutable)x, index + 1));
+            // Keys are read and numbered once, so the names and the registrations below share the
+            // same order and the same numbers.
+            NumberedRoutable<IDspSource>[] src = RouterCardBootstrapComponent.NumberRoutables<IDspSource>(routerCardHost.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys);
+            NumberedRoutable<IDspDest>[] dest = RouterCardBootstrapComponent.NumberRoutables<IDspDest>(routerCardHost.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys);
+            IEnumerable<NamedRoutePoint> namedSrc = src.Select((NumberedRoutable<IDspSource> x) => x.BuildNamedRoutePoint());
+            IEnumerable<NamedRoutePoint> namedDest = dest.Select((NumberedRoutable<IDspDest> x) => x.BuildNamedRoutePoint());
             RoutedDomainNamesServer service = routedDomainNamesServerFactory.Build(context, namedSrc, namedDest, null);
-            int num = 1;
-            foreach (IDspSource dspSource in src)
+            foreach (NumberedRoutable<IDspSource> numberedSource in src)
             {
-                service.RegisterRoutingSource(dspSource, num++);
+                service.RegisterRoutingSource(numberedSource.Routable, numberedSource.Number);
             }
-            num = 1;
-            foreach (IDspDest dspDest in dest)
+            foreach (NumberedRoutable<IDspDest> numberedDest in dest)
             {
-                service.RegisterRoutingDest(dspDest, num++);
+                service.RegisterRoutingDest(numberedDest.Routable, numberedDest.Number);
             }
         }
     }
